Texts that Train Simulator Classic shows to players (service names, destinations, start locations) are stored with one element per language, yet the XML reader always picks English and only falls back to another language when English is empty. A player running the program in French, German or another language the game supports sees English scenario texts, even though the route or scenario files often carry them in the player's own language. The reader should prefer a chosen language, defaulting to the player's culture where the game has that language. It should fall back to English and then to any filled-in language. Until a language is chosen, the results stay as they are today.

Today `Localised(XElement)` collects the leaf descendants of a localised element, skipping `Key`. If there are none, it returns the element's own trimmed value. Otherwise it looks for a non-empty `English` element and, failing that, takes the first non-empty text in document order. The language is fixed in that one lambda, so nothing can make the reader return the French or German text even when it is there. The second overload, `Localised(XElement parent, string name)`, only resolves the element and delegates, so it inherits the same limitation.

The obvious route the code suggests is an optional language argument on `Localised(XElement)`. It does not work here. A signature `Localised(XElement, string language = "English")` would collide with the existing `Localised(XElement parent, string name)` overload. It would also mean threading a language through every call site in the scenario and route readers. The language is a property of the running program, not of an individual lookup, so I make it one setting on the static class. That is a `Language` property that starts as "English". Every existing caller then keeps getting exactly what it gets now until something sets it.

Callers also need an easy way to set it from a culture. The element names are English words for the languages the game ships (English, French, Italian, German, Spanish, Dutch, Polish, Russian), not culture codes. So I add a small case-insensitive map from `TwoLetterISOLanguageName` to those names, plus `UseCulture(CultureInfo)`. Any culture without an entry, a null culture, or the invariant culture (whose two-letter name is "iv") falls back to "English". I refer to `CultureInfo` by its full namespace, as `SecondsToTime` already does, rather than adding an import.

The lookup order in `Localised` becomes: the preferred language if that element is non-empty, then English, then the first non-empty text. I put the repeated "leaf with this local name and a non-blank value" search into a private `Text` helper. It returns null for a null or empty language name, so setting `Language` to null simply behaves like English. When `Language` is "English", the first two steps look for the same element, and the result is identical to today's code. The `Key` exclusion and the no-leaves branch stay as they are.

An example: a `DisplayName` holding `English` "London", `French` "Londres" and empty `German`. Today it yields "London" whatever the player's language. With `Language` set to "French" it yields "Londres". With "German" the German element is blank, so it yields "London". If instead only `Italian` is filled and English is empty, today's code and the new code both return the Italian text, because the final fallback is unchanged.

Edge cases: values are compared with `IsNullOrWhiteSpace` as before, so a language element holding only spaces is skipped in favour of English. The `Other` element is usually empty or has children. It is either skipped as blank or excluded by `HasElements`, the same as now. Because the setting is static, it is meant to be set once at startup. Changing it while scenarios are being read on another thread would give mixed results, and I note that in its comment by saying it is set once before reading routes and scenarios.

The comments need mending. The summary on `Localised` says "The English text … else its first non-empty language", which becomes false. I rewrite it to name the preferred language, then English, then any language. The class summary says texts are localised. I extend it to say they are read in a preferred language, so a reader of the class learns the setting exists.

A test should pin down several things. The default gives exactly today's answers for an element with English and French, and for one with only Italian. Setting "French" picks the French text and falls back to English when French is blank. `UseCulture` with "de-DE" sets "German", with "ja-JP" sets "English", and with null sets "English". `Localised(parent, name)` follows the same preference through its delegation. Each test should restore `Language` to "English` afterwards, since it is shared state.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reading Train Simulator Classic XML (routes, scenario properties and scenarios converted
     /// from Scenario.bin): elements are found by local name; texts shown to players are localised
-    /// (Localisation-cUserLocalisedString with one element per language).
+    /// (Localisation-cUserLocalisedString with one element per language) and read in a preferred
+    /// language, falling back to English and then to any language that has a text.
     /// </summary>
     internal static class TSXml
     {
@@ -33,7 +34,14 @@
         }
 
         /// <summary>
-        /// The English text of a localised element, else its first non-empty language.
+        /// Language element preferred for all localised texts, such as "English", "French" or "German".
+        /// English unless set otherwise; set once before reading routes and scenarios.
+        /// </summary>
+        internal static string Language { get; set; } = "English";
+
+        /// <summary>
+        /// The text of a localised element in the preferred language, else English,
+        /// else its first non-empty language.
         /// </summary>
         internal static string Localised(XElement element)
         {
@@ -42,13 +50,20 @@
             var texts = element.Descendants().Where(n => !n.HasElements && n.Name.LocalName != "Key").ToList();
             if (texts.Count == 0)
                 return element.Value.Trim();
-            var english = texts.FirstOrDefault(n => n.Name.LocalName == "English" && !string.IsNullOrWhiteSpace(n.Value));
-            return (english ?? texts.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n.Value)))?.Value.Trim() ?? string.Empty;
+            var preferred = Text(texts, Language) ?? Text(texts, "English");
+            return (preferred ?? texts.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n.Value)))?.Value.Trim() ?? string.Empty;
         }
 
         internal static string Localised(XElement parent, string name)
         {
             return Localised(Child(parent, name) ?? First(parent, name));
+        }
+
+        private static XElement Text(List<XElement> texts, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return null;
+            return texts.FirstOrDefault(n => n.Name.LocalName == language && !string.IsNullOrWhiteSpace(n.Value));
         }
 
         internal static bool IsTrue(string value)
@@ -68,5 +83,26 @@
             var time = TimeSpan.FromSeconds(Math.Round(value));
             return string.Format("{0:00}:{1:00}", time.Hours, time.Minutes);
         }
+
+        private static readonly Dictionary<string, string> Languages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", "English" },
+            { "fr", "French" },
+            { "it", "Italian" },
+            { "de", "German" },
+            { "es", "Spanish" },
+            { "nl", "Dutch" },
+            { "pl", "Polish" },
+            { "ru", "Russian" }
+        };
+
+        /// <summary>
+        /// Prefers the language of the culture for localised texts; English for cultures
+        /// without a language element of their own.
+        /// </summary>
+        internal static void UseCulture(System.Globalization.CultureInfo culture)
+        {
+            Language = culture != null && Languages.TryGetValue(culture.TwoLetterISOLanguageName, out string language) ? language : "English";
+        }
     }
 }
